The enums here live in the database as plain numbers: operation ids, audit operation targets and types, storage modes and archive status. Today the only way back from a stored number to one of these enums is a bare cast. A null column, a number that no member carries, or a value too large for an int all quietly turn into something that is not a real member. Switches then fall to their default, and status checks answer false everywhere. The engine needs one reliable conversion for each stored enum that accepts only defined members and handles empty or unknown values predictably.

The `Enums` class holds only enum declarations. Several of them are persisted as numbers. `UserRight` values are compared against operation ids stored as `long`. `AuditOperationOn` and `AuditOperationTypes` go into the audit table as `operation_type` and its target. `ArhivedState` is written into a `status` column of type `long`. `FileMode` is passed around when a company's storage is set up. The class gives no way to turn such a stored number back into a member. Callers therefore cast directly, as in `(Enums.AuditOperationTypes)Entry.operation_type.Value`, or compare against `(long)Enums.ArhivedState.Success`.

A direct cast from a `long` to an int-based enum does no checking at all. In an unchecked context it keeps the low 32 bits. It also yields a value even when no member has that number. The `.Value` on a nullable column throws when the column is empty. So three kinds of bad input behave badly, and none of them is caught at the point of conversion. The defect sits in this file because this is where the mapping between numbers and meanings is defined, and nothing here enforces it.

Take an audit row whose `operation_type` is 42. The bare cast gives `(AuditOperationTypes)42`, which has no name, so a switch over it falls to `default` and the entry probably shows without any operation text. Now take a row holding 4294967297. That value needs 33 bits, and its low 32 bits are 1. The bare cast gives `AuditOperationTypes.Update`, and the row is shown as an update when it is nothing of the kind. I want both inputs to come back as "not a known value" instead.

I am adding one private generic helper inside `Enums`, placed right after `UserRight`. It takes a `long?`. It returns null when the input is null or lies outside the int range. It then checks the number with `Enum.IsDefined` and returns the member only when one is defined. The int range check must come first. `Enum.IsDefined` throws when the boxed value's type does not match the enum's underlying type, and every enum here is int-based. So I narrow to `int` only after the bounds check and pass that `int` on. The member itself comes from `Enum.ToObject`, which avoids relying on unboxing rules. Only `System` is needed, and it is already imported.

On top of the helper, each stored enum gets a small public conversion. `UserRight`, `PropertyType`, `FileMode`, `AuditOperationOn` and `AuditOperationTypes` return nullable results. For those there is no honest default: an unknown right is not "Read", and an unknown audit type is not "Create". Each conversion except `ToAuditOperationOn`, which sits with `ToAuditOperationType` under `AuditOperationTypes`, sits directly under its own enum, so the rule for that enum is visible where the members are declared. I left `UdpPort` and `UdpMessage` out. They travel as wire messages, not as stored columns, and I do not want to touch anything that protocol may rely on.

`ArhivedState` is different, because it already has a member for "nothing happened". A missing status row is how a document that was never archived looks. The engine probably already builds a default row with `NotArchived` when none exists. So null maps to `NotArchived`. A number that is present but matches no member is a different case: it is a damaged record. I map it to `Error`, not to `NotArchived`. Hiding corruption as "never archived" would invite someone to archive the document again. With `Error`, the existing error flag shows it. Status 1 still gives `Success`, 0 gives `InProgress`, and 7 now gives `Error` where the comparisons against `Success`, `InProgress` and `Error` would all have answered false.

I considered a different route: making the enums safer on their own, for example with a fallback member such as `Unknown = -100` in each. That would change the set of values callers switch over and could end up being written back to the database. It would also mean editing every switch elsewhere. Conversion functions keep every existing member, number and name exactly as they are. Every current caller, including tests that compare `operation_type` against `(long)Enums.AuditOperationTypes.Create`, compiles and behaves as before. Moving callers onto the new conversions is a separate step. This file only provides them.

Edge cases worth noting are these. Negative numbers are valid when a member carries them: -1 maps to `NotArchived` through the defined-value check, not only through the null path. `int.MinValue` and `int.MaxValue` themselves pass the range check and are then rejected because no member has them. The generic helper would throw `ArgumentException` if it were handed a non-enum struct. It is private, though, and only called with the enums declared here, so that cannot happen from outside.

A test should pin down several things. Every declared member of each stored enum must round-trip: casting the member to `long` and converting back gives the same member. Null must give null for the nullable conversions and `NotArchived` for the archive one. A number with no member, such as 42, must give null, or `Error` for the archive state. A value above the int range, such as 4294967297, must give null and must not alias to `Update`, and the same value must give `Error` for the archive state. One `FileMode` check that `2` yields `Local` covers the mode that the company editor never selects but the engine still accepts.

No names change. No member values move. Nothing outside this class is defined or altered. The only behaviour a caller can observe is that these new static conversions exist on `Enums` and behave as described above.

@@ -13,11 +13,35 @@
             Delete = 4
         }
 
+        // Turns a stored numeric column back into an enum member; null when the
+        // value is empty, outside the int range or not a defined member.
+        private static T? FromStoredValue<T>(long? value) where T : struct
+        {
+            if (!value.HasValue || value.Value < int.MinValue || value.Value > int.MaxValue)
+                return null;
+
+            int intValue = (int)value.Value;
+            if (!Enum.IsDefined(typeof(T), intValue))
+                return null;
+
+            return (T)Enum.ToObject(typeof(T), intValue);
+        }
+
+        public static UserRight? ToUserRight(long? value)
+        {
+            return FromStoredValue<UserRight>(value);
+        }
+
         public enum PropertyType
         {
             String = 0,
             Number = 1,
             Date = 2
+        }
+
+        public static PropertyType? ToPropertyType(long? value)
+        {
+            return FromStoredValue<PropertyType>(value);
         }
 
         public enum UdpPort
@@ -47,6 +71,11 @@
             Api = 0,
             Network = 1,
             Local = 2
+        }
+
+        public static FileMode? ToFileMode(long? value)
+        {
+            return FromStoredValue<FileMode>(value);
         }
 
         public enum AuditOperationOn
@@ -92,6 +121,16 @@
             ViewDocument = 16
         }
 
+        public static AuditOperationOn? ToAuditOperationOn(long? value)
+        {
+            return FromStoredValue<AuditOperationOn>(value);
+        }
+
+        public static AuditOperationTypes? ToAuditOperationType(long? value)
+        {
+            return FromStoredValue<AuditOperationTypes>(value);
+        }
+
         public enum ArhivedState
         {
             NotArchived = -1,
@@ -99,6 +138,16 @@
             Success = 1,
             Error = 2
         }
+
+        // A missing status means the document was never archived; a stored
+        // status that matches no member is a damaged record and reads as Error.
+        public static ArhivedState ToArhivedState(long? value)
+        {
+            if (!value.HasValue)
+                return ArhivedState.NotArchived;
+
+            return FromStoredValue<ArhivedState>(value) ?? ArhivedState.Error;
+        }
         #endregion
     }
 }
